The constructor's alternate stream counting is hard to read. It spreads one rule over three nested branches, two separate increments and the bare number 0x80. The rule itself is short: a data record counts when it is named, or when the item is a directory. The counting should read as that one rule, and the data-stream type code should have a name. The counts must stay exactly as they are.

Today the loop over DataExtents first checks whether `(uint)ExtentRecord.AttrType == 0x80`. Inside that it branches on whether `ExtentRecord.AttrName` is empty. The empty branch nests a further check on `SrcData.IsDirectory` before it increments `m_AltStreamsCount`. The non-empty branch increments on its own. So two increments, each with a one-line comment, sit four and three levels deep. Read as a whole, the branches say one thing: a record of type 0x80 counts if it is named or if the item is a directory. The comment above the loop already states this, but a reader has to trace the branches to confirm the code agrees with it. The type code 0x80 also appears only as a literal, with "Data stream (attribute)" as its only explanation.

My plan is to collapse the inner branches into one condition. It pairs the type test with `SrcData.IsDirectory || !string.IsNullOrEmpty(ExtentRecord.AttrName)` and has a single increment. I will also give 0x80 a private const, `DataAttributeType`, declared as uint because the comparison already casts `AttrType` to uint. I considered moving the counting into a separate static helper. The block is only a few lines once flattened, though, and a helper would need both the record list and the directory flag passed in, so it would not make things clearer. The const is private and the loop keeps its null check on DataExtents, so nothing outside the class changes. The explanatory comment above the loop stays true. I fold the two short inline comments into one comment above the combined condition so their meaning is kept.

The rewritten condition is logically the same as the old branches. The operand order does differ: `IsDirectory` is now read first, and for directories `AttrName` is not read at all. Both are probably plain property getters on the extent and detail objects with no side effects, so this should not matter, but I still need to check it. A record whose type is not 0x80 fails the first test and is skipped, the same as before. A named record on a directory counts once, not twice, in both versions, because the old code had exactly one increment on each path.

Two examples show this. Take a file whose extents hold an unnamed 0x80 record and two named 0x80 records. Under the old lines the unnamed record reaches the IsDirectory check, fails it, and is skipped, while each named record goes through the else branch, so `AltStreamsCount` is 2. Under the new lines the unnamed record gives false on both sides of the OR, and each named record satisfies the second operand, so the count is again 2. Now take a directory with a single unnamed 0x80 record and a named record of another type. The old lines count 1 for the unnamed record and skip the other record at the type test. The new lines count 1 through `IsDirectory` and also skip the other record at the type test.

A test should build extent lists covering all four combinations: named or unnamed, file or directory. It should also include a non-0x80 record, and check that `AltStreamsCount` matches the old values. The one caller I know of shifts this count into a sort key, so any drift in it would also reorder folder listings.

@@ -39,6 +39,11 @@
         private ulong m_AttrVals;
         private ulong m_DirChildSpaceUsed;
         private ushort m_AltStreamsCount;
+
+        /// <summary>
+        /// Attribute type code of a data stream record in the item's data extents.
+        /// </summary>
+        private const uint DataAttributeType = 0x80;
 
         /// <summary>
         /// These stay null unless the item is fragmented, or unless the volume supports security
@@ -119,22 +124,12 @@
             {
                 foreach (FileObjDetailExtents ExtentRecord in DataExtents)
                 {
-                    if((uint)ExtentRecord.AttrType == 0x80)
+                    // A named data stream is an alt stream; an unnamed one counts only on a
+                    // directory, where it is the alt stream container.
+                    if ((uint)ExtentRecord.AttrType == DataAttributeType &&
+                        (SrcData.IsDirectory || !string.IsNullOrEmpty(ExtentRecord.AttrName)))
                     {
-                        // Data stream (attribute)
-                        if (string.IsNullOrEmpty(ExtentRecord.AttrName))
-                        {
-                            if (SrcData.IsDirectory)
-                            {
-                                // Directory data attribute - Alt stream container
-                                ++m_AltStreamsCount;
-                            }
-                        }
-                        else
-                        {
-                            // Alt stream
-                            ++m_AltStreamsCount;
-                        }
+                        ++m_AltStreamsCount;
                     }
                 }
             }
